After a verification code goes out, the window sends no other until its countdown ends, even when the next one is meant for a different phone number or email. Someone who mistyped a number, or moves from phone to email, waits for a code that was never sent. A different contact should get its code at once, with no leftover seconds on the request button. Repeat requests for the same contact should still wait.

RequestVerifyCode disables the button and then looks only at time. If any seconds remain, it restarts SmsTimer from that value and returns before reaching either CloudNet call. Nothing records whom the earlier code was for, so the countdown acts as a lock on the whole window. The account window opens this same window for phone, email and both safety code types, so a countdown begun for one contact can easily meet a request for another. No alert appears in that path either, so the user has no hint that nothing was sent.

What is missing is the link between the countdown and its contact. I keep that in a field, codeRecipient, and work out the recipient before the countdown check instead of inside each branch. The rule for choosing it stays as it is: the two binding types use the typed text, and the safety code types use the phone or email stored in AccountData. The early return then applies only when time is above zero and the recipient equals codeRecipient. Clearing the countdown whenever the window opens would be shorter, but it would also let someone reopen the window and request again for the same number at once, which is exactly what the wait is there to prevent.

Suppose a code went to number A and 37 seconds remain. A request for number B today restarts the timer at 37 and sends nothing. With the new condition, B differs from A, so RequestSmsCode is called with B, and its success starts a fresh countdown of SMS_TIME_MAX. A second request for A with 37 seconds left still resumes at 37 and sends nothing, as it does now.

I set codeRecipient in the success callbacks, next to the alert, not before sending. If a request fails, the contact must not be treated as having received a code. Before a new send I also call ResetVerifyCodeRequest, so an old coroutine cannot re-enable the button while the request is pending, and I put the plain text back on the button; otherwise a failed request would leave an enabled button still showing the old seconds. The label lookup includes inactive objects, because the request can probably be made before the button is shown. Only the latest contact is remembered, so going from A to B and back to A sends A another code. I accept that, since any limit on the number of messages probably belongs on the server, though that is worth confirming.

A test should pin down four things: the same contact during a countdown sends nothing and keeps the remaining seconds; a different contact sends immediately, both between two phone numbers and from phone to email; a safety code request for the stored phone just used for a code still waits; and a failed request for a new contact leaves the button enabled with its plain text and lets the next press send again.

@@ -56,6 +56,11 @@
 	/// Seconds left in the current countdown; above zero means a code was requested recently.
 	/// </summary>
 	int time;
+	/// <summary>
+	/// Phone or email that the last code was sent to; the countdown only holds back requests for
+	/// this contact.
+	/// </summary>
+	string codeRecipient;
 	/// <summary>
 	/// Used as the countdown length for email codes as well as SMS codes.
 	/// </summary>
@@ -265,27 +270,37 @@
     }
 
     /// <summary>
-    /// The button is disabled first. If a countdown is still running, no request is sent and the
-    /// countdown restarts from the remaining time, e.g. 23 seconds left restarts at 23. Otherwise a
-    /// code is requested: success starts a full 60-second countdown, and an error re-enables the
-    /// button.
+    /// The button is disabled first. If a countdown is still running for the same contact, no
+    /// request is sent and the countdown restarts from the remaining time, e.g. 23 seconds left
+    /// restarts at 23. Otherwise, also when the contact differs from the last one, a code is
+    /// requested: success starts a full 60-second countdown, and an error re-enables the button.
     /// </summary>
     void RequestVerifyCode() {
         requestSmsCode_btn.isEnabled = false;
-        if (time > 0) {
+        // Binding sends to the typed contact, while the safety code flow sends to the one stored
+        // in AccountData.
+        var recipient = account_txt.value;
+        if (accountType == AccountType.SafetyCodePhone) {
+            recipient = Singleton<AccountData>.Instance.phone;
+        } else if (accountType == AccountType.SafetyCodeEmail) {
+            recipient = Singleton<AccountData>.Instance.email;
+        }
+        if (time > 0 && recipient == codeRecipient) {
             if (timer != null) {
                 StopCoroutine(timer);
             }
             timer = StartCoroutine(SmsTimer(time));
             return;
         }
+        // Drop what is left of another contact's countdown. The button may still be inactive here,
+        // so its label is looked up with inactive objects included.
+        ResetVerifyCodeRequest();
+        requestSmsCode_btn.GetComponentsInChildren<UILabel>(true)[0].text = Localization.Get("request-verified-code");
         if(accountType == AccountType.Phone || accountType == AccountType.SafetyCodePhone) {
-            // Phone binding sends the typed number, while the safety code flow sends the number
-            // stored in AccountData.
-            var phoneNum = accountType == AccountType.Phone ? account_txt.value : Singleton<AccountData>.Instance.phone;
-            CloudNet.RequestSmsCode(phoneNum,
+            CloudNet.RequestSmsCode(recipient,
                 (string _) => {
-					Alert.Init(Localization.Format("sms-success-alert",phoneNum));
+					Alert.Init(Localization.Format("sms-success-alert",recipient));
+					codeRecipient = recipient;
                     if (timer != null) {
                         StopCoroutine(timer);
                     }
@@ -296,12 +311,11 @@
                     requestSmsCode_btn.isEnabled = true;
                 });
         } else {
-            // This branch covers Email and SafetyCodeEmail, using the typed or the stored address
-            // in the same way.
-            var email = accountType == AccountType.Email ? account_txt.value : Singleton<AccountData>.Instance.email;
-            CloudNet.RequestEmailCode(email,
+            // This branch covers Email and SafetyCodeEmail.
+            CloudNet.RequestEmailCode(recipient,
                 (string _) => {
-					Alert.Init(Localization.Format("email-success-alert",email));
+					Alert.Init(Localization.Format("email-success-alert",recipient));
+					codeRecipient = recipient;
                     if (timer != null) {
                         StopCoroutine(timer);
                     }
